The in-app shop (the menu's and the battle's) gets its buttons and labels but no layout. Nothing in the shop builder positions anything, so the seven pack buttons, restore, close, the first-diamond panel and the restore popup's label and OK button probably all end up stacked at their parent's origin. The price and gem labels inside each pack button also sit on top of the button's caption. The shop should come out readable as built: packs in a grid, remove-ads apart, restore and close along the bottom, and the gem "+" opener offset beside the gem count.

Right now the shop builder creates every object and wires it to the controller, but it never touches a transform. The builder creates the pack buttons in a loop, each with a "Price" label and a "Gem" label from Build.Label beside the "Label" caption that CityShopLabel fills. After the loop it creates restore, close and the first-diamond panel under the same panel, and it gives the restore popup a label and an OK button. If Build.Obj, Build.Button and Build.Label leave new objects at local zero, which is probably the case, the shop is one pile of overlapping widgets. The "Button Add Gem" in BuildMenuShop has the same problem: it goes onto the money panel, or onto uiRoot when there is none, but not beside the count the comment says it sits next to.

I want to fix this where the objects are created, not in a separate pass over the hierarchy after the build. The builder already knows each object's role: the loop index tells a gem pack from remove-ads, and the named calls tell restore from close. Finding the objects again by name later would be more fragile and would repeat that knowledge. The battle scene builds its shop through BuildInAppShop too, so positioning inside that function gives both shops the same layout. Nothing else in the battle scene needs to change.

For the grid I use three columns and two rows for the six packs. The column is i % 3 shifted to -1, 0, 1 and multiplied by a column width. The row is i / 3 stepped down by a row height from a top-row y. Remove-ads, at i == 6, is centred one row lower. Restore goes bottom-left and close bottom-right, at a bottom y below the remove-ads row. The first-diamond panel goes above the grid. Inside each pack button the gem label moves up and the price label moves down, so the caption in the middle stays clear. In the restore popup the label moves up and OK moves down. The numbers become a few named constants on the partial class, so the spacing can be tuned in one place.

One small helper sets a transform's localPosition from x and y and keeps z at zero. It takes a Transform rather than a GameObject. That way it also works on info.realMLabel, info.gemLabel and restore.label, whatever Build.Label returns, because GameObject and Component both expose transform. Because the restore and close calls need their GameObjects, they now go into locals before CityShopLabel is called on them. Their names, targets, methods and captions stay exactly as they are, as does the order in which buttons enter inAppBtList, so InAppController's indexing against iapconfig is unaffected. CityShopLabel itself doesn't change, since the city menu calls it too.

Here are two worked examples. With a column width of 220, a row height of 180 and a top row at 160, the button for i = 4 ("Button Gem 5") currently sits at (0, 0). It will move to column 4 % 3 - 1 = 0 and row 4 / 3 = 1, which is (0, -20). The remove-ads button at i = 6 moves from (0, 0) to (0, 160 - 360), which is (0, -200). Restore and close land at (-220, -330) and (220, -330), well below it. The "Button Add Gem" moves to (90, 0) relative to the money panel, or relative to uiRoot when no MoneyAndGemScript exists. The fallback is a little arbitrary, but the parent choice stays the same as today.

There are a few edge cases to think about. If Build already positions objects, these assignments simply override it, which is the intent. Z stays at zero, so NGUI depth ordering is untouched. The first-diamond panel has an Animation component. If its clip animates position, it will override the new spot, since the clip's curves are absolute. That still needs checking against the clip, but the builder adds no clip itself.

A test should build the shop on an empty parent and controller and check a few things. The seven buttons in inAppBtList should have distinct localPositions, with the fifth at (0, -20) and the seventh at (0, -200). Restore and close should mirror each other across x. In every pack button, the price, gem and caption labels should have three different y values.

@@ -18,7 +18,10 @@
 		GameObject moneyPanel = null;
 		foreach (MoneyAndGemScript m in uiRoot.GetComponentsInChildren<MoneyAndGemScript>(true))
 			moneyPanel = m.moneyAndGemPanel;
-		CityShopLabel(Build.Button("Button Add Gem", moneyPanel ?? uiRoot, controller, "OpenInAppPanel", true), "+");
+		GameObject addGem = Build.Button("Button Add Gem", moneyPanel ?? uiRoot, controller, "OpenInAppPanel", true);
+		CityShopLabel(addGem, "+");
+		// Offset to the right of the panel's origin, where the gem count is.
+		PlaceShop(addGem.transform, ShopAddGemX, 0f);
 	}
 
 	/// <summary>
@@ -39,21 +42,51 @@
 			InAppBTInfo info = Build.Add<InAppBTInfo>(bt);
 			info.realMLabel = Build.Label("Price", bt);
 			info.gemLabel = Build.Label("Gem", bt);
+			// Gem count above the caption, price below it.
+			PlaceShop(info.gemLabel.transform, 0f, ShopLabelOffsetY);
+			PlaceShop(info.realMLabel.transform, 0f, -ShopLabelOffsetY);
+			// Six gem packs in two rows of three, remove-ads centred on the row below them.
+			if (i < 6)
+				PlaceShop(bt.transform, ((i % 3) - 1) * ShopColumnWidth, ShopTopRowY - (i / 3) * ShopRowHeight);
+			else
+				PlaceShop(bt.transform, 0f, ShopTopRowY - 2 * ShopRowHeight);
 			inApp.inAppBtList.Add(info);
 			if (i == 6)
 				inApp.removeAdBT = bt.GetComponent<UIImageButton>();
 		}
-		CityShopLabel(Build.Button("Button Restore", panel, controller, "Restore", true), "Restore");
-		CityShopLabel(Build.Button("Button Close Shop", panel, controller, "CloseInappPopup", true), "Close");
+		// Restore and close along the bottom, below the remove-ads row.
+		GameObject restoreBt = Build.Button("Button Restore", panel, controller, "Restore", true);
+		CityShopLabel(restoreBt, "Restore");
+		PlaceShop(restoreBt.transform, -ShopColumnWidth, ShopBottomY);
+		GameObject closeBt = Build.Button("Button Close Shop", panel, controller, "CloseInappPopup", true);
+		CityShopLabel(closeBt, "Close");
+		PlaceShop(closeBt.transform, ShopColumnWidth, ShopBottomY);
 		inApp.firstDiamondPanel = Build.Obj("First Diamond Panel", panel);
+		PlaceShop(inApp.firstDiamondPanel.transform, 0f, ShopTopRowY + ShopRowHeight);
 		Build.Add<Animation>(inApp.firstDiamondPanel);
 		Build.Label("Label", inApp.firstDiamondPanel, "+20");
 
 		PopupRestoreController restore = Build.Add<PopupRestoreController>(controller);
 		restore.popupPanel = Build.Obj("Popup Restore", parent);
 		restore.label = Build.Label("Label", restore.popupPanel);
-		CityShopLabel(Build.Button("Button OK", restore.popupPanel, controller, "ClosePopup", true), "OK");
+		PlaceShop(restore.label.transform, 0f, ShopLabelOffsetY);
+		GameObject okBt = Build.Button("Button OK", restore.popupPanel, controller, "ClosePopup", true);
+		CityShopLabel(okBt, "OK");
+		PlaceShop(okBt.transform, 0f, -2 * ShopLabelOffsetY);
 		return inApp;
+	}
+
+	// The shop's layout, in the UI root's units.
+	const float ShopColumnWidth = 220f;
+	const float ShopRowHeight = 180f;
+	const float ShopTopRowY = 160f;
+	const float ShopBottomY = -330f;
+	const float ShopLabelOffsetY = 40f;
+	const float ShopAddGemX = 90f;
+
+	static void PlaceShop(Transform t, float x, float y)
+	{
+		t.localPosition = new Vector3(x, y, 0f);
 	}
 
 	static void CityShopLabel(GameObject button, string text)
